Mapping a DataRow onto a connected type quietly ignores any property whose type is not one of the few handled today. A float, short, byte, Guid or enum property is never filled, with no error, so the object keeps its default while the select list still fetches the column. Such properties should be filled from the row like the others. Enums should accept a stored number or a member name. Nullable versions of these types should become null when the column is DBNull, and the types already handled should behave exactly as they do now.

MapTableRowTo walks the public properties of the target object. For each property marked with ConnectedFieldAttribute whose child type and Nm are in the cache, it reads the aliased column from the DataRow. It then runs a chain of exact type comparisons: string, double, double?, decimal, decimal?, int, int?, long, long?, DateTime, DateTime?, bool and bool?. Every other declared type matches no branch. The inline comment says so itself: a type not listed, such as float or an enum, is left unset. No exception is thrown in that case.

That is a real gap, and the pieces do not line up. GetSQLFields does not look at the property type at all. A float or enum property still adds its "ART.NR as ART_NR" entry to the select list, the query fetches the column, and the mapper then throws the value away. Someone who adds a status enum or a small integer column to a connected model gets a silently default-valued property. The code gives no hint why. Enums matter most here, because status and type codes in these tables are naturally modelled as enums and stored as small numbers or short codes.

I want to extend the conversion so that float, short, byte and Guid, their nullable forms, and any enum or nullable enum are filled from the row. Because it is a chain of exact comparisons, the existing branches can stay untouched. That matters, because their DBNull behaviour is deliberately uneven. Non-nullable numbers and bools keep their value on DBNull. double?, decimal?, int? and bool? also keep their value. long? and DateTime? become null. A non-nullable DateTime becomes 31 December 1899. Callers probably depend on all of that, so I leave every current branch exactly as it is.

For the new types I need a DBNull rule. I follow the split the file already uses: a non-nullable property is left unchanged, the same as double or int, and a nullable property is set to null, the same as long? and DateTime?. Setting null is the more honest result for a nullable property, and there is no earlier behaviour for these types to preserve. The comment in the double? branch lists which nullable cases set null. It has to grow to name the new nullable float, short, byte, Guid and enum cases, or it becomes misleading.

I considered rewriting the whole chain into a single generic path. That path would unwrap Nullable.GetUnderlyingType and call Convert.ChangeType. It would be shorter, but it would erase the deliberate differences between long? and int? on DBNull, the 1899 DateTime fallback and the TrimEnd on strings. I would have to special-case all of them again. Adding new branches in the same style keeps every existing result byte for byte. It also keeps the file readable in the way it is already written.

The simple numeric types just use Convert.ToSingle, Convert.ToInt16 and Convert.ToByte, like Convert.ToDouble and Convert.ToInt32 today. A float? property fed DBNull now becomes null. Fed a double 2.5 from the row, it becomes 2.5f, where today it stays at whatever the object held. A byte column holding 300 would make Convert.ToByte throw an OverflowException. The existing catch wraps that with "MapTableRowTo(() Failed on property" and the property name, just as an invalid int conversion does today.

Guid needs a little more than one Convert call, because the column can reach the DataRow in different forms. A SQL uniqueidentifier arrives as a Guid, some providers return binary columns as byte[], and text-based tables hold the string form. I put this in a small private helper, ConvertToGuid. It returns a Guid value as it is and builds a Guid from a 16-byte array. Anything else goes through new Guid on the trimmed text. A malformed string or a byte array of another length throws FormatException, which again ends up in the wrapping catch.

Enums get a helper too, ConvertToEnum, because the stored form varies. If the column value is a string, it is parsed with Enum.Parse, case-insensitive and trimmed. That accepts both a member name and numeric text such as "2". Any other value is converted with Convert.ChangeType to the enum's underlying type and passed to Enum.ToObject. This covers int, short, byte and decimal columns without listing each one. Enum.ToObject does not reject undefined numbers, so a code 9 with no matching member still maps to the raw value. That matches how a cast would behave, and an unknown code does not break the whole row.

A blank string in an enum column is a case I do not want to throw on. Fixed-width text columns padded with spaces are common here, which is exactly why strings get TrimEnd today. I treat a blank string as missing: the helper returns null for it. The non-nullable enum branch then leaves the property unchanged, and the nullable branch sets it to null. That mirrors the DBNull rule for those two forms. A non-blank name that matches no member still throws ArgumentException from Enum.Parse. I think that is right, because it points at data that does not fit the model.

The enum branches have to come last in the chain. propType.IsEnum catches any enum type. For the nullable form I check that Nullable.GetUnderlyingType(propType) is not null and is an enum, and I pass that underlying type to the helper. Setting a boxed enum value through PropertyInfo.SetValue onto a Nullable of that enum works, and so does a boxed short onto short?. No extra wrapping is needed. No enum type can equal any of the earlier typeof comparisons, so placing these branches at the end changes nothing for the existing cases.

Comments need care so they stay true. The comment above the chain currently names float and an enum as examples of unset types. That would become false, so it should say that enums and nullable enums are accepted and name types that are still skipped, such as char or TimeSpan. The file header says MapTableRowTo converts each value to the property's type. I extend that sentence to mention enums read from a number or a member name. The MapTableRowTo summary stays correct as it is, since only mappable properties are touched and the rest keep their values.

Nothing changes in GetSQLFields or BuildReflectionTypes. The aliases, the bracket quoting on the SQL version and the cache contents all stay as they are, so the select list is identical before and after. The only caller-visible difference is that properties of the new types now get values instead of keeping their defaults. Such a property can also now raise the wrapped exception when its value cannot be converted. Existing use, such as building CustomerLM and mapping a row of two strings, goes through the string branch and behaves exactly as before.

Take a model with a float property Weight and a nullable enum property State, and a row holding 2.5 and "  Open ". Today both keep their previous values, say 0 and null. Afterwards Weight is 2.5f and State is the Open member. If the row holds DBNull and "   " instead, Weight stays 0 (non-nullable, unchanged) and State becomes null. A short? property fed DBNull becomes null, while an int? property fed DBNull still keeps its old value, as before.

Tests should pin down each new branch and its DBNull rule. They should check enum parsing from a numeric column, numeric text, a member name in different case and a blank string. They should check that an unknown member name surfaces the wrapped "Failed on property" message with the property name. They should cover Guid read from a Guid, a 16-byte array and a string. Finally, they should assert that int?, double? and the 1899 DateTime fallback still behave exactly as they did, so the uneven but established semantics are not disturbed by accident.

@@ -4,7 +4,8 @@
  * AdminDBTableName attributes and caches, per child type, the table and column behind each child
  * property. GetSQLFields then turns a type's connected properties into select-list entries aliased
  * as table_field, and MapTableRowTo reads a DataRow back by those same aliases, converting each
- * value to the property's type. Both later methods skip any property whose child type or field is
+ * value to the property's type, including enums, which are read from a number or a member name.
+ * Both later methods skip any property whose child type or field is
  * missing from the cache, so the select list and the mapping stay in step.
  */
 using BELNOLIO.Adk;
@@ -82,8 +83,9 @@
                     object value = dataRow[fieldName.GetKey()];
                     Type propType = pi.PropertyType;
 
-                    // Conversion follows the property's declared type exactly; any type not listed
-                    // below, such as float or an enum, is left unset.
+                    // Conversion follows the property's declared type exactly, except that any enum
+                    // or nullable enum is accepted; any other type not listed below, such as char or
+                    // TimeSpan, is left unset.
                     if (propType == typeof(string)) {
                         if (value == System.DBNull.Value) {
                             pi.SetValue(v, string.Empty, null);
@@ -103,11 +105,25 @@
                     }
                     else if (propType == typeof(double?)) {
                         // The nullable double, decimal, int and bool cases also leave the property
-                        // unchanged on DBNull, whereas long? and DateTime? below are set to null.
+                        // unchanged on DBNull, whereas long?, DateTime? and the nullable float,
+                        // short, byte, Guid and enum cases are set to null.
                         if (value != System.DBNull.Value) {
                             pi.SetValue(v, Convert.ToDouble(value), null);
                         }
                     }
+                    else if (propType == typeof(float)) {
+                        if (value != System.DBNull.Value) {
+                            pi.SetValue(v, Convert.ToSingle(value), null);
+                        }
+                    }
+                    else if (propType == typeof(float?)) {
+                        if (value == System.DBNull.Value) {
+                            pi.SetValue(v, null, null);
+                        }
+                        else {
+                            pi.SetValue(v, Convert.ToSingle(value), null);
+                        }
+                    }
                     else if (propType == typeof(decimal)) {
                         if (value != System.DBNull.Value) {
                             pi.SetValue(v, Convert.ToDecimal(value), null);
@@ -126,6 +142,32 @@
                     else if (propType == typeof(int?)) {
                         if (value != System.DBNull.Value) {
                             pi.SetValue(v, Convert.ToInt32(value), null);
+                        }
+                    }
+                    else if (propType == typeof(short)) {
+                        if (value != System.DBNull.Value) {
+                            pi.SetValue(v, Convert.ToInt16(value), null);
+                        }
+                    }
+                    else if (propType == typeof(short?)) {
+                        if (value == System.DBNull.Value) {
+                            pi.SetValue(v, null, null);
+                        }
+                        else {
+                            pi.SetValue(v, Convert.ToInt16(value), null);
+                        }
+                    }
+                    else if (propType == typeof(byte)) {
+                        if (value != System.DBNull.Value) {
+                            pi.SetValue(v, Convert.ToByte(value), null);
+                        }
+                    }
+                    else if (propType == typeof(byte?)) {
+                        if (value == System.DBNull.Value) {
+                            pi.SetValue(v, null, null);
+                        }
+                        else {
+                            pi.SetValue(v, Convert.ToByte(value), null);
                         }
                     }
                     else if (propType == typeof(long)) {
@@ -159,6 +201,19 @@
                             pi.SetValue(v, Convert.ToDateTime(value), null);
                         }
                     }
+                    else if (propType == typeof(Guid)) {
+                        if (value != System.DBNull.Value) {
+                            pi.SetValue(v, ConvertToGuid(value), null);
+                        }
+                    }
+                    else if (propType == typeof(Guid?)) {
+                        if (value == System.DBNull.Value) {
+                            pi.SetValue(v, null, null);
+                        }
+                        else {
+                            pi.SetValue(v, ConvertToGuid(value), null);
+                        }
+                    }
                     else if (propType == typeof(bool)) {
                         if (value != System.DBNull.Value) {
                             pi.SetValue(v, Convert.ToBoolean(value), null);
@@ -168,7 +223,25 @@
                         if (value != System.DBNull.Value) {
                             pi.SetValue(v, Convert.ToBoolean(value), null);
                         }
-
+                    }
+                    else if (propType.IsEnum) {
+                        // A blank string counts as a missing value, like DBNull, and leaves the
+                        // property unchanged.
+                        if (value != System.DBNull.Value) {
+                            object enumValue = ConvertToEnum(propType, value);
+                            if (enumValue != null) {
+                                pi.SetValue(v, enumValue, null);
+                            }
+                        }
+                    }
+                    else if (Nullable.GetUnderlyingType(propType) != null && Nullable.GetUnderlyingType(propType).IsEnum) {
+                        // DBNull and a blank string both give null.
+                        if (value == System.DBNull.Value) {
+                            pi.SetValue(v, null, null);
+                        }
+                        else {
+                            pi.SetValue(v, ConvertToEnum(Nullable.GetUnderlyingType(propType), value), null);
+                        }
                     }
 
                 }
@@ -178,6 +251,38 @@
                     throw new Exception("MapTableRowTo(() Failed on property " + pi.Name + ": " + eX.Message, eX);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an enum member from a column value: a string is matched by member name, ignoring
+        /// case and surrounding blanks, or by its numeric text; any other value is taken as the
+        /// underlying number. A blank string gives null; an unknown name throws.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value) {
+            string text = value as string;
+            if (text != null) {
+                if (string.IsNullOrWhiteSpace(text)) {
+                    return null;
+                }
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType));
+        }
+
+        /// <summary>
+        /// Reads a Guid from a uniqueidentifier column, a 16-byte binary column or its text form;
+        /// anything else throws.
+        /// </summary>
+        private static Guid ConvertToGuid(object value) {
+            if (value is Guid guid) {
+                return guid;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16) {
+                return new Guid(bytes);
+            }
+            return new Guid(value.ToString().Trim());
         }
 
         /// <summary>
